When someone starts the desktop client for the first time, the connection form opens with a hard-coded server address and Greek as the language. On machines set up by an administrator or an installer, every user then has to type the same server address again. The class already names a machine-wide registry key, but nothing reads it. A fresh start should take the server address and the language from that machine-wide key when they are present. Once a user has saved their own settings, those settings should still win.

Today `Load` reads client.json from the roaming application data folder. If the file is missing or unreadable, the filtered catch for `IOException` or `JsonException` logs "no settings: …" and returns `new()`. A JSON body of `null` leads to the same result through `?? new()`. In every one of these cases the user gets the property initialisers: `ServerUrl` is "http://192.168.120.2:5091", `ApiKey` is empty and `Language` is "el". The class also declares `MachineKey` as "SOFTWARE\\MiteRa Desktop" and imports `Microsoft.Win32`, yet nothing touches the registry. That points to a planned hook for machine-wide configuration that was never wired in. The gap is concrete: an installer or an administrator has no way to preset the server for everyone on a machine.

I want a private static helper that builds the fallback settings. It starts from `new ClientSettings()` and overrides only what the machine key supplies. The two places in `Load` that now return `new()` will call it instead. Reading happens only on a fresh start. Once client.json exists and parses, its values are used as they are, because the user's own choice should beat the machine's. I keep the API key out of the registry lookup on purpose. A key is a per-user credential, and the main form probably still opens the settings dialog when `ApiKey` is empty. With this change the user probably finds the right server already filled in and only types the key.

I considered merging machine defaults into files that exist but lack a field. That would need the serializer to know about the registry, or a second pass over every property, and it would blur which source wins. Missing properties in a saved file already fall back to the initialisers. Leaving that behaviour alone keeps the stored format and the save path exactly as they are.

The registry has two views. A 32-bit installer running on 64-bit Windows writes under the WOW6432Node redirection. The client may run as a 64-bit process and would then miss those values. So I open `HKEY_LOCAL_MACHINE` with `RegistryKey.OpenBaseKey`, first in `RegistryView.Registry64` and then in `RegistryView.Registry32`, and stop at the first view where `MachineKey` exists. On a 32-bit system both views resolve to the same place. The second attempt simply finds the same key or the same absence, which costs nothing.

Values are validated before use. `ServerUrl` must be a string, and it goes through `NormalizeUrl`, so an administrator can type "srv01" the same way a user would in the dialog. A blank or whitespace value normalizes to an empty string and is ignored. `Language` is trimmed and lower-cased, and it is accepted only if it is "el" or "en", which matches the comment on the property. Anything else, such as "de" or a DWORD value, leaves the default "el" in place.

Access to `HKEY_LOCAL_MACHINE` can fail under restricted accounts. `OpenSubKey` can throw `SecurityException`, and the handles can throw `UnauthorizedAccessException` or `IOException`. Start-up must not stop because of missing defaults. So I use the same filtered catch style as `Load`, log the message and move on to the next view. The final fallback is a plain `new ClientSettings()`. `SecurityException` needs `System.Security` imported. When a key is found I log the resulting server and language to the start-up log, so an administrator can check that the values were picked up. The API key is never read here and never logged.

Comments need to follow the change. The `Language` comment says new accounts start in Greek, which is no longer unconditionally true, so I qualify it. A short comment above `MachineKey` points to its use under `HKEY_LOCAL_MACHINE`. The helper's comment states the precedence rule and the two views.

Take a first start with no client.json and a machine value `ServerUrl` = "srv01". Today `Load` returns "http://192.168.120.2:5091". With the change it returns "http://srv01:5091": `NormalizeUrl` prefixes "http://", sees the default port with no colon after the scheme, and appends 5091. If the machine also has `Language` = " EN ", today's result is "el" and the new result is "en". With client.json present and holding `"ServerUrl": "http://other:6000"`, both today and afterwards the file's address is used and the registry is not even opened.

A test should pin down four things. Machine values apply only when the file is missing, unreadable, or deserializes to null. An unsupported language is ignored. A bare host name is normalized with port 5091. A registry access failure falls back to the built-in defaults without throwing. The caller that builds settings from the dialog and calls `Save` is untouched, and so is the `Api` constructor that reads `ServerUrl` and `ApiKey`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security;
 using System.Text.Json;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,13 +12,15 @@
 /// </summary>
 public sealed class ClientSettings
 {
+    // Machine-wide defaults for a fresh start (see MachineDefaults) live under this key in
+    // HKEY_LOCAL_MACHINE.
     private const string MachineKey = "SOFTWARE\\MiteRa Desktop";
 
     public string ServerUrl { get; set; } = "http://192.168.120.2:5091";
 
     public string ApiKey { get; set; } = "";
 
-    // el | en. New accounts start in Greek.
+    // el | en. New accounts start in Greek unless the machine defaults name another language.
     public string Language { get; set; } = "el";
 
     // Accepts what a person types ("server", "server:5091/", "https://server") and turns it
@@ -43,15 +46,50 @@
     {
         try
         {
-            var settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(FilePath)) ?? new();
+            var settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(FilePath)) ?? MachineDefaults();
             Log("loaded language=" + settings.Language);
             return settings;
         }
         catch (Exception e) when (e is IOException or JsonException)
         {
             Log("no settings: " + e.Message);
-            return new();
+            return MachineDefaults();
         }
+    }
+
+    // Defaults an administrator or an installer may set for every user of the machine: the
+    // string values ServerUrl and Language under MachineKey in HKEY_LOCAL_MACHINE. They only
+    // fill a fresh start; once the user has saved client.json, the file wins. The 64-bit view
+    // is read first and then the 32-bit one, so keys written by a 32-bit installer are found.
+    // The API key is never taken from here.
+    private static ClientSettings MachineDefaults()
+    {
+        var settings = new ClientSettings();
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = hive.OpenSubKey(MachineKey);
+                if (key == null)
+                    continue;
+                if (key.GetValue("ServerUrl") is string url && NormalizeUrl(url).Length > 0)
+                    settings.ServerUrl = NormalizeUrl(url);
+                if (key.GetValue("Language") is string value)
+                {
+                    var language = value.Trim().ToLowerInvariant();
+                    if (language is "el" or "en")
+                        settings.Language = language;
+                }
+                Log($"machine defaults ({view}): server={settings.ServerUrl} language={settings.Language}");
+                return settings;
+            }
+            catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                Log("no machine defaults: " + e.Message);
+            }
+        }
+        return settings;
     }
 
     public void Save()
